PngProgressive accepts damaged files without noticing. The checksum that closes each block of compressed image data is thrown away, so a corrupted PNG can be shown as garbage instead of going to the generic fallback. A disk or network failure while reading also looks exactly like a normal end of file.

Decode should return null when a fully read image data block fails its checksum, or when a read fails before decoding has what it needs. Rows may already have been notified by then. Sound files, and files that merely stop early, must behave as today, and large files should not become noticeably slower.

There are two places where this decoder learns that something is wrong with a file and discards the knowledge. IdatStream.Read calls src.Skip(4) on the four CRC bytes that follow each IDAT chunk and never compares them with anything. The reader thread in ReadAheadStream wraps its loop in an empty catch, so a failed source.Read ends in CompleteAdding exactly as a read of 0 does. The existing comment there even says that a read error looks like the end of the data.

The consequence for the first is easy to follow. IdatStream feeds a ZLibStream, and a flipped bit in compressed data does not always make inflation fail. It can just as well produce different bytes of the right kind, which become wrong pixels. The zlib format has a checksum of its own, but it sits at the very end of the stream and probably does not get examined once the last row is out. The per-chunk CRC is the check PNG provides for this, and it is already passing through our hands.

The place to report both problems already exists. Decode turns every exception except cancellation into null, which its comment describes as the route to the generic fallback. So I need no new result, flag or callback: the streams have to throw, and Decode does the rest. The preview panel calls Decode with a path, a width of 900 and a token, and that call keeps its shape.

For the CRC the first question is when to compare it. The natural spot is where Skip(4) stands, at the start of the next Read after a chunk is used up. That is too late for the last chunk, because a consumer that has all its rows has no reason to ask again. I therefore compare as soon as a read takes the last data byte of a chunk, before returning those bytes. A side benefit is that a chunk small enough for one read is rejected before any of its data reaches the inflater.

Take a file with a single IDAT of 100 data bytes, one of them altered, and a consumer asking for 8192. Today Math.Min(count, remaining) gives 100, src.Read fills 100, remaining drops to 0 and the method returns 100; the stored CRC stays untouched unless another Read comes. With the new lines the same read updates the running checksum with those 100 bytes, reads the four CRC bytes, finds they differ and throws InvalidDataException. Decode then returns null, provided DecodeCore lets the exception through, which it probably does given how Decode is written.

For a chunk larger than one read, the comparison can only come after all of its data has gone by. Rows made from the earlier part may already have been notified when the mismatch appears. Holding back a whole chunk until it is verified would avoid that, but a PNG may keep all its image data in one chunk, and then nothing progressive would be left. I accept the late verdict and state it in the description of Decode, so that callers know null can follow notified rows.

Zero-length IDAT chunks need care, because no data read ever finishes them. The loop in Read handles them today by going round again, and their CRC must still be consumed to stay aligned with the next header. I keep a small piece of state saying whether the current chunk's CRC is still outstanding. It starts true, is set again with each IDAT header, and is cleared once the value has been read and found equal. The loop checks it before reading a header, which covers an empty chunk in any position, including the first.

The checksum covers the chunk type as well as the data, but not the length. The constructor receives a stream already positioned at the data of the first chunk, so the type bytes are gone by then. Since only IDAT chunks ever pass through here, I compute the state after those four letters once and start every chunk from it. That also avoids treating the first chunk differently from the following ones.

Files that simply stop early are a separate matter, and I leave their treatment alone. If the data runs out in the middle of a chunk, src.Read returns 0 and the stream ends quietly, as now. If the file ends inside a CRC, today the data is delivered and the following Read throws EndOfStreamException from Skip. To keep that, the early check reports that it could not read four bytes instead of throwing, leaves the CRC outstanding, and the next Read tries again, gets nothing and throws the same exception.

On the reading side, the thread has to remember its exception and the consumer has to raise it. It is stored before the finally block completes the queue, so whoever sees the queue finished also sees the cause. Blocks read before the failure are still handed out first, because TryTake only returns false on a drained queue. Suppose the source yields two blocks of 1,048,576 bytes and then fails: today the consumer receives 2,097,152 bytes and then 0, while with the change it receives the same bytes and then an IOException carrying the original error. If decoding finishes within those blocks, nobody meets the error, and that is right.

Cancellation must not be confused with failure in either direction. When Dispose cancels the stop token, a pending queue.Add throws OperationCanceledException, and I ignore that one only while stop has been requested. Anything else is kept. I wrap it in an IOException rather than rethrowing it as it is, because Decode lets OperationCanceledException escape, and a cancellation coming from the source itself must not pass for the user's own.

The checksum calculation has to come from somewhere. The base library offers BitOperations.Crc32C, but that uses a different polynomial and gives other values, and the hashing package that contains the right one is not among the imports here. A small private class is enough. The textbook loop does one table lookup per byte, each waiting for the previous one, over every compressed byte of the file. I take the variant that handles eight bytes per step with eight tables of 256 entries and falls back to single bytes for the tail. It costs 8 KB of tables, built once, and uses BinaryPrimitives, which is already imported.

A few comments become false and need mending: the summary saying IdatStream skips the CRCs, the explanation inside its Read, and the two remarks in ReadAheadStream about swallowed errors and about what a return of 0 means. The header of the file and the catch in Decode should mention the new cases too. The checks on other chunks, such as the header or the palette, belong to the code that parses them, so I leave them out.

Tests should take a valid PNG, flip one byte inside the IDAT data and expect null, then flip one byte of the stored CRC only and expect null again, since that case can fail for no other reason. A sound image split over several IDAT chunks, with an empty one among them and with data lengths that are not multiples of eight, should give the same pixels as its single-chunk form. The failing source is harder to reach through Decode, which takes a path, so that part probably needs a check by reading or a test hook later.

@@ -1,7 +1,8 @@
 /*
  * Decodes a PNG while it is still being read and shrinks it to a target width as rows arrive.
  * ReadAheadStream fills a bounded queue of 1 MB blocks on a background thread. IdatStream exposes
- * only the data of consecutive IDAT chunks from that stream. The row helpers work in order:
+ * only the data of consecutive IDAT chunks from that stream and checks the CRC that closes each
+ * of them. The row helpers work in order:
  * Unfilter restores a row against the previous one, Accumulate adds its pixels into per-column
  * sums, and FlushRow averages those sums into one output row. Decode wraps DecodeCore so that only
  * cancellation escapes as an exception.
@@ -37,6 +38,11 @@
         public byte[] Pixels = Array.Empty<byte>();
     }
 
+    /// <summary>
+    /// Returns null when the PNG is not supported, when its image data fails a CRC check or when
+    /// the file cannot be read. Damage is found only at the end of a chunk, so onRows may already
+    /// have been called by then.
+    /// </summary>
     public static Result? Decode(string path, int targetWidth, CancellationToken ct,
         Action<int, int>? onSize, Action<byte[], int, int, int>? onRows)
     {
@@ -45,7 +51,7 @@
             return DecodeCore(path, targetWidth, ct, onSize, onRows);
         }
         catch (OperationCanceledException) { throw; }   // annullato: lo propaga
-        catch { return null; }                          // PNG che non capisco → fallback generico
+        catch { return null; }                          // PNG che non capisco, rovinato o illeggibile → fallback generico
     }
 
     /// <summary>Annulla il filtro PNG della riga (cur[0] è il byte del filtro, i dati da 1 a rowBytes).</summary>
@@ -237,6 +243,11 @@
         /// </summary>
         private readonly BlockingCollection<Chunk> queue = new(24);
         private readonly CancellationTokenSource stop = new();
+        /// <summary>
+        /// What stopped the reader thread, or null if it reached the end of the file. Written
+        /// before the queue is completed and read only after it is drained.
+        /// </summary>
+        private Exception? error;
         private Chunk? cur;
         private int pos;
 
@@ -250,14 +261,21 @@
                     {
                         var chunk = new Chunk { Data = new byte[1024 * 1024] };
                         int read = source.Read(chunk.Data, 0, chunk.Data.Length);
-                        // A read of 0 ends the loop. Exceptions from the source are swallowed too,
-                        // so to the consumer a read error looks like the end of the data.
+                        // A read of 0 is the real end of the file and ends the loop.
                         if (read <= 0) break;
                         chunk.Len = read;
                         queue.Add(chunk, stop.Token);
                     }
                 }
-                catch { }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    // Dispose asked the thread to stop, which is not a failure.
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Read, which reports it after the blocks already queued.
+                    error = ex;
+                }
                 finally
                 {
                     // Runs in finally, so TryTake with an infinite timeout returns false once the
@@ -271,13 +289,19 @@
 
         /// <summary>
         /// Returns only what is left of the current block, so a call may return fewer bytes than
-        /// requested. A return of 0 means the queue is complete and drained.
+        /// requested. A return of 0 means the whole file has been handed out; if the reader thread
+        /// stopped on an error, an IOException is thrown at that point instead.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (cur == null || pos >= cur.Len)
             {
-                if (!queue.TryTake(out cur, Timeout.Infinite)) { cur = null; return 0; }
+                if (!queue.TryTake(out cur, Timeout.Infinite))
+                {
+                    cur = null;
+                    if (error != null) throw new IOException("lettura del file PNG non riuscita", error);
+                    return 0;
+                }
                 pos = 0;
             }
             int n = Math.Min(count, cur.Len - pos);
@@ -326,13 +350,67 @@
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
 
-    /// <summary>Concatena i dati dei chunk IDAT consecutivi, saltando i CRC.</summary>
+    /// <summary>CRC-32 dei chunk PNG, calcolato a gruppi di 8 byte.</summary>
+    private static class ChunkCrc
+    {
+        /// <summary>
+        /// Eight tables of 256 entries in a row. The first is the usual byte table; entry n of
+        /// table k is the effect of byte n followed by k zero bytes.
+        /// </summary>
+        private static readonly uint[] Table = BuildTable();
+
+        /// <summary>
+        /// State after the chunk type "IDAT", which the CRC covers together with the data. Must
+        /// stay below Table, which it needs.
+        /// </summary>
+        public static readonly uint IdatStart =
+            Update(uint.MaxValue, new[] { (byte)'I', (byte)'D', (byte)'A', (byte)'T' });
+
+        private static uint[] BuildTable()
+        {
+            var t = new uint[8 * 256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[n] = c;
+            }
+            for (int n = 256; n < t.Length; n++)
+                t[n] = t[t[n - 256] & 0xFF] ^ (t[n - 256] >> 8);
+            return t;
+        }
+
+        /// <summary>Adds data to a running state; the CRC stored in the file is its complement.</summary>
+        public static uint Update(uint crc, ReadOnlySpan<byte> data)
+        {
+            var t = Table;
+            while (data.Length >= 8)
+            {
+                uint lo = BinaryPrimitives.ReadUInt32LittleEndian(data) ^ crc;
+                uint hi = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+                crc = t[7 * 256 + (lo & 0xFF)] ^ t[6 * 256 + ((lo >> 8) & 0xFF)]
+                    ^ t[5 * 256 + ((lo >> 16) & 0xFF)] ^ t[4 * 256 + (lo >> 24)]
+                    ^ t[3 * 256 + (hi & 0xFF)] ^ t[2 * 256 + ((hi >> 8) & 0xFF)]
+                    ^ t[256 + ((hi >> 16) & 0xFF)] ^ t[hi >> 24];
+                data = data.Slice(8);
+            }
+            foreach (byte b in data)
+                crc = t[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+    }
+
+    /// <summary>Concatena i dati dei chunk IDAT consecutivi, verificando il CRC di ognuno.</summary>
     private sealed class IdatStream : Stream
     {
         private readonly ReadAheadStream src;
         private readonly byte[] hdr = new byte[8];
         private long remaining;
         private bool finished;
+        private uint crc = ChunkCrc.IdatStart;
+        /// <summary>True until the CRC of the current chunk has been read and found correct.</summary>
+        private bool crcPending = true;
 
         /// <summary>
         /// src must be positioned at the data of the first IDAT chunk, whose data length is
@@ -346,27 +424,49 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // When a chunk's data is used up, its 4-byte CRC is skipped and the next 8-byte header
-            // is read: a big-endian length and then the type. Another IDAT continues the stream,
-            // and a zero-length one simply loops again. Any other type, or fewer than 8 bytes,
-            // ends the stream with that header already consumed.
+            // When a chunk's data is used up, the next 8-byte header is read: a big-endian length
+            // and then the type. Another IDAT continues the stream, and a zero-length one simply
+            // loops again. Any other type, or fewer than 8 bytes, ends the stream with that header
+            // already consumed. The CRC is still pending here only for a zero-length chunk, or
+            // when the file ended before all 4 of its bytes.
             while (!finished && remaining == 0)
             {
-                src.Skip(4); // CRC del chunk precedente
+                if (crcPending && !CheckCrc()) throw new EndOfStreamException();
                 if (src.ReadAtLeast(hdr, 8, false) != 8) { finished = true; break; }
                 if (hdr[4] == (byte)'I' && hdr[5] == (byte)'D' && hdr[6] == (byte)'A' && hdr[7] == (byte)'T')
+                {
                     remaining = BinaryPrimitives.ReadUInt32BigEndian(hdr);
+                    crc = ChunkCrc.IdatStart;
+                    crcPending = true;
+                }
                 else
                     finished = true;
             }
             if (finished) return 0;
 
             // Never reads past the current chunk's data, so the CRC and the next header stay in
-            // src for the loop above.
+            // src for CheckCrc and the loop above.
             int n = src.Read(buffer, offset, (int)Math.Min(count, remaining));
             if (n <= 0) { finished = true; return 0; }
+            crc = ChunkCrc.Update(crc, buffer.AsSpan(offset, n));
             remaining -= n;
+            // Checked now and not on the next call, because after the last chunk the consumer may
+            // have all its rows and never call again. A missing CRC is left to that next call.
+            if (remaining == 0) CheckCrc();
             return n;
+        }
+
+        /// <summary>
+        /// Reads the CRC that follows the chunk data and compares it with the computed one.
+        /// Returns false if the file ends first; throws InvalidDataException if they differ.
+        /// </summary>
+        private bool CheckCrc()
+        {
+            if (src.ReadAtLeast(hdr.AsSpan(0, 4), 4, false) != 4) return false;
+            if (BinaryPrimitives.ReadUInt32BigEndian(hdr) != ~crc)
+                throw new InvalidDataException("CRC del chunk IDAT errato");
+            crcPending = false;
+            return true;
         }
 
         public override bool CanRead => true;
